The tests only half-cover the scene. Button2 is pressed and released through the button logic, but no test walks an agent onto it, rejects an untagged body on it, or checks that an episode end releases it. The door is checked only when the logic is called directly, not when an agent walks onto Button1. Movement is checked for w and two key pairs, never for s or a alone or for the other diagonals. The non-visual test checks only the first agent. These gaps should be covered so that a regression in any of them fails a test.

The suite already has a clear pattern. Each fact rebuilds the scene with Example.Build, then either walks both agents with Example.Step and the shared keyboard or calls Button_logic and button_trigger directly. It then checks door, trigger, position, episode and reward state. That pattern is exercised unevenly, though. Button1 gets a walking test, a test with an untagged box, and a reset check after EndEpisode. Button2 only ever appears in the first fact, where the logic presses it and reset clears it. No test has a player physically press it. The new cases should follow the existing pattern rather than introduce a different harness.

I start with Button2. It sits at world x 12 on the same line the agents walk along from x 20, and the exit is at 7. So a plain WalkUntil with the default "w" key reaches it before any episode ends. A new fact mirrors ButtonTriggerPressesWhilePlayerStandsOnIt. It walks until Button2's trigger reports State, asserts that the logic sees Button2 pressed, walks until the trigger clears, and asserts it is released. While the agents stand at about x 12 they are five units past Button1 at 17, so the fact also asserts that Button1 is not pressed then. That catches a trigger wired to the wrong button in the logic. The second half rebuilds the scene and drops an untagged box with a BoxCollider and a Rigidbody onto Button2, exactly as the Button1 test does. It expects neither the trigger nor the logic to report a press.

Next is the door. The first fact shows that the door goes inactive one step after button_press(true, Button1) and active again one step after the release. ButtonTriggerPressesWhilePlayerStandsOnIt walks an agent onto Button1 and off again but never looks at the door. So nothing ties the physical press to the door opening. After the walk that sets trigger.State, I add one empty Example.Step and assert that Door.activeSelf is false. After the walk that clears the trigger, I add another empty step and assert that the door is active again. The empty steps matter. In the first fact the door changes only on the step after the logic call, so asserting straight after WalkUntil could read the state one step early. An empty step doesn't move anyone, so the trigger state that WalkUntil established still holds when the door is checked.

For movement, HeuristicKeysMoveTheAgents checks "w" as exactly minus 0.1 in x, "wd" as 0.1 in all with z rising, and "ad" as plus 0.1 in z. Nothing pins "s" or "a" on their own, nor the diagonals "wa", "sd" and "sa". I'd rather not pile more sequential steps into that fact, because each step there starts from wherever the last one left the agent. Instead I add a Theory that rebuilds for each key string. It takes one empty step so OnEpisodeBegin has run, records both agents' positions, applies the keys once, and compares each agent's x and z against its own start plus the expected delta. Recording the starts before the step is necessary. Keyboard.current is shared, so a single Step moves both agents at once, and there is no way to read one agent's start after the other has moved.

The expected values follow from the existing assertions. One step at moveSpeed 5 over 0.02 s gives 0.1. The "wd" assertion already demands a normalized diagonal of total length 0.1, so each axis of a diagonal moves 0.1 divided by √2, about 0.0707107. For example, "sa" from the first agent's start at (20, -1) should land at (20.0707107, -1.0707107). At four decimal places the assertion compares 20.0707 and -1.0707 on both sides. Under the present tests an agent that ignored "s" entirely would pass every fact. Under the Theory it fails the "s", "sd" and "sa" rows.

I considered rows for opposing pairs such as "ws". The existing "ad" assertion shows that "d" wins over "a" rather than cancelling it, and nothing in the file says what "w" against "s" does. So I leave those pairs out rather than guess a rule. The Theory keeps "w", "wd" and the existing fact in place. The new rows add cases and loosen nothing.

The episode end path gets the same treatment for Button2. The tail of ExitEndsEveryEpisodeOnceAllAgentsStandInIt presses Button1 through the logic, sets trigger.State by hand, calls EndEpisode on the first agent, and asserts that both flags are cleared. I press Button2 and set its trigger's State the same way before that EndEpisode call. Then I assert that Button2's logic flag and trigger are cleared too. The first fact already shows that Logic.reset clears both buttons. The remaining risk is that the episode end clears only Button1's trigger, which would leave Button2 stuck pressed into the next episode.

For the non-visual agents, NonvisAgentsObserveWorldPositionAndEarnByDistance reads only agents[0]. The reward test's comment puts the agents at z -1 and 1, and this fact starts the first agent at (20, -1), so the second one starts at (20, 1). Its distance to Button1 at (17, 0) is √(3² + 1²), which is √10, the same as the first agent's. After the single "w" step the second agent should therefore have observed { 20, 1 } and hold a cumulative reward of 50/√10. This also shows that the non-visual reward is per agent, not shared. The existing assertion already says the first agent holds exactly 50/√10. If each agent's payment were also added to the other's total, both would hold 100/√10.

I deliberately do not extend the second half of that fact to the second agent. After the "w" step the second agent stands at (19.9, 1), and the fact only shows the reward at distance √10 and the flat 50 when an agent sits on Button1. A prediction at √9.41 would rest on a reading of the reward formula that these lines do not settle.

To keep Button2 references readable, I add a Button2 property beside the existing Button1 and Door properties, backed by the same Example.Find call. I also switch the first fact's two Example.Find("Button2") calls to it. That changes no behavior, because the property evaluates the same lookup each time, just as Button1 does.

Nothing here depends on code outside what the tests already call. Example.Build, Example.Step, Example.Find, Example.agents, the Button_logic methods, button_trigger.State, observations.observations and the Assert overloads all appear in the file already. Select and ToList come from System.Linq, which is already imported. Theory and InlineData come from Xunit, which is also imported. The assembly-wide DisableTestParallelization attribute stays, and it matters even more now. Every Theory row rebuilds the shared static scene, so those rows must not run alongside the other facts.

Some edge cases need care. WalkUntil's limit of 400 steps covers about 40 units, and walking from x 20 past Button2 needs well under ten, so the new walks stay far from the limit. WalkUntil also asserts its condition at the end, so a Button2 trigger that never fires fails the fact with the same assertion the Button1 test would. The box in the Button2 fact is created after a fresh Build, so leftovers from the walk cannot affect it. For the door checks, I rely on the first fact's evidence that an empty step is enough for the door to follow the logic.

After these additions the tests pin down several things they did not before. A player press on either button registers in the logic. Untagged bodies are ignored on both buttons. The door follows a physical press of Button1. An episode end clears both buttons. Every single key and every perpendicular pair moves both agents by the expected amount. Finally, the second non-visual agent observes and earns from its own position.

@@ -19,6 +19,7 @@
 {
     static Button_logic Logic => UnityEngine.Object.FindFirstObjectByType<Button_logic>();
     static GameObject Button1 => Example.Find("Button1");
+    static GameObject Button2 => Example.Find("Button2");
     static GameObject Door => Example.Find("Door");
 
     /// <summary>
@@ -54,9 +55,9 @@
         Assert.False(Logic.is_button_pressed(Door));
 
         Logic.button_press(true, Button1);
-        Logic.button_press(true, Example.Find("Button2"));
+        Logic.button_press(true, Button2);
         Logic.reset();
-        Assert.False(Logic.is_button_pressed(Button1) || Logic.is_button_pressed(Example.Find("Button2")));
+        Assert.False(Logic.is_button_pressed(Button1) || Logic.is_button_pressed(Button2));
     }
 
     [Fact]
@@ -66,8 +67,14 @@
         var trigger = Button1.GetComponent<button_trigger>();
         WalkUntil(() => trigger.State);
         Assert.True(Logic.is_button_pressed(Button1));
+        // The door follows the logic one step later, and an empty step keeps the agents where they
+        // are, so the press made by walking must open the door and leaving must close it again.
+        Example.Step("");
+        Assert.False(Door.activeSelf);
         WalkUntil(() => !trigger.State);
         Assert.False(Logic.is_button_pressed(Button1));
+        Example.Step("");
+        Assert.True(Door.activeSelf);
 
         Example.Build(false);
         // The box keeps the tag Untagged, unlike the agents, which are tagged Player, so standing
@@ -82,6 +89,29 @@
     }
 
     [Fact]
+    public void Button2TriggerPressesWhilePlayerStandsOnItAndIgnoresUntaggedBodies()
+    {
+        Example.Build(false);
+        var trigger = Button2.GetComponent<button_trigger>();
+        // Button2 lies 5 past Button1 on the same line, so the agents cross Button1 first and have
+        // left it by the time they reach Button2.
+        WalkUntil(() => trigger.State);
+        Assert.True(Logic.is_button_pressed(Button2));
+        Assert.False(Logic.is_button_pressed(Button1));
+        WalkUntil(() => !trigger.State);
+        Assert.False(Logic.is_button_pressed(Button2));
+
+        Example.Build(false);
+        var box = new GameObject("Box");
+        box.AddComponent<BoxCollider>();
+        box.AddComponent<Rigidbody>();
+        box.transform.position = Button2.transform.position;
+        Example.Step("");
+        Assert.False(Button2.GetComponent<button_trigger>().State);
+        Assert.False(Logic.is_button_pressed(Button2));
+    }
+
+    [Fact]
     public void HeuristicKeysMoveTheAgents()
     {
         Example.Build(false);
@@ -107,6 +137,32 @@
         Assert.Equal(start.z + 0.1f, agent.position.z, 4);
     }
 
+    // Each key alone moves both agents 0.1 along its axis, and each perpendicular pair moves them
+    // 0.1 in all, split evenly as 0.1/√2 ≈ 0.0707107 per axis.
+    [Theory]
+    [InlineData("w", -0.1f, 0f)]
+    [InlineData("s", 0.1f, 0f)]
+    [InlineData("a", 0f, -0.1f)]
+    [InlineData("d", 0f, 0.1f)]
+    [InlineData("wd", -0.0707107f, 0.0707107f)]
+    [InlineData("wa", -0.0707107f, -0.0707107f)]
+    [InlineData("sd", 0.0707107f, 0.0707107f)]
+    [InlineData("sa", 0.0707107f, -0.0707107f)]
+    public void EachHeuristicKeyMovesBothAgentsAlongItsDirection(string keys, float dx, float dz)
+    {
+        Example.Build(false);
+        Example.Step("");
+        // Both agents move on the same step, so every start is recorded before the keys are applied.
+        var starts = Example.agents.Select(agent => agent.transform.position).ToList();
+        Example.Step(keys);
+        for (int i = 0; i < starts.Count; i++)
+        {
+            var position = Example.agents[i].transform.position;
+            Assert.Equal(starts[i].x + dx, position.x, 4);
+            Assert.Equal(starts[i].z + dz, position.z, 4);
+        }
+    }
+
     [Fact]
     public void ExitEndsEveryEpisodeOnceAllAgentsStandInIt()
     {
@@ -135,9 +191,13 @@
 
         var trigger = Button1.GetComponent<button_trigger>();
         Logic.button_press(true, Button1);
+        Logic.button_press(true, Button2);
+        var trigger2 = Button2.GetComponent<button_trigger>();
         trigger.State = true;
+        trigger2.State = true;
         Example.agents[0].EndEpisode();
         Assert.False(Logic.is_button_pressed(Button1) || trigger.State);
+        Assert.False(Logic.is_button_pressed(Button2) || trigger2.State);
     }
 
     [Fact]
@@ -172,6 +232,11 @@
         // 50/√10 matches 50 over the distance from (20, -1) to Button1 at (17, 0), which is √(3² +
         // 1²).
         Assert.Equal(50 / MathF.Sqrt(10), agent.GetCumulativeReward(), 4);
+        // The second agent starts at (20, 1), also √10 from Button1, so it observes its own position
+        // and earns the same amount on its own, not twice as a shared reward would give.
+        var other = Example.agents[1];
+        Assert.Equal(new[] { 20f, 1f }, other.observations.observations);
+        Assert.Equal(50 / MathF.Sqrt(10), other.GetCumulativeReward(), 4);
 
         agent.transform.position = Button1.transform.position;
         var before = agent.GetCumulativeReward();
